Assigning Value on an existing task variable has no visible effect when the task variables accessor has something for that variable. The assignment goes to the stored value, but the next read still returns the accessor's value, so code that sets a value and reads it back works with stale data. An accepted assignment should be what Value returns afterwards, including when null is assigned. An assignment that fails must leave reads as they are. Callers also need DiscardAssignedValue() to return to today's accessor-first reading, and loading a model should start from that state too.

The getter of Value reads base.Value, asks the accessor for the variable's config name, and returns the accessor's answer unless that is null. The setter only forwards to base.Value. So writing and reading go to two different places: the write lands in the stored value, while the read prefers the accessor. Nothing here records that the caller has just spoken, and the stored value only shows through when the accessor has nothing to offer.

Take a variable whose stored value is "A" and for which the accessor returns "B". Reading gives "B", which is right for a variable that lives outside the task. Now assign "C". The stored value becomes "C", assuming the base setter accepts it, yet reading still gives "B". With a null from the accessor the same sequence gives "C". Whether an assignment can be read back therefore depends on something the caller does not control, and no error hints at it.

What I want is a single remembered fact: a value has been assigned since the model was loaded. A boolean field is enough. While it is set, the getter returns base.Value and does not consult the accessor; otherwise the order is exactly what it is now. In the example, the read after assigning "C" then gives "C", and a variable nobody has assigned still gives "B".

Simply swapping the preference, stored value first and accessor second, would be shorter but wrong: the untouched variable would read "A" instead of "B". Keeping the assigned object in a field of its own is also tempting, but base.Value may well convert what it stores, and a second copy could drift from it. Reading back through the base keeps one source for the value, and base.Value is still read first on every path, so its access check goes on applying. Comparing the stored value with an earlier one would not do either, since assigning the value that is already stored is still an assignment.

The order inside the setter matters. The base setter probably refuses some writes by throwing. If the mark were set before that call, a refused write would switch later reads from "B" to "A", a change caused by an operation that failed. Marking after the call leaves a refused write without any effect on reading. Null needs no special case: the mark, not the value, decides, so assigning null returns whatever the base gives back for null, where today the accessor's "B" would cover it.

Once an assignment wins, there has to be a way back, because otherwise only a new model would restore the accessor's view. DiscardAssignedValue clears the mark and nothing else. It deliberately does not put the earlier stored value back: that would mean reading base.Value before every write, and a read check could then block a write that is allowed today. After discarding in the example, Value gives "B" again, and if the accessor returns null it falls back to "C", just as it does now. The comment on the method has to say so, since the name alone could suggest a full undo.

SetModel hands the object a chunk set and creates an accessor for the task, so a mark left from before would hide the new accessor's values. It calls the same method at its end, after the accessor is in place. The header comment also needs the new rule, as it currently states the accessor preference without exception. The data file, password and variant variables all derive from this class, so they pick up the behaviour unless they override Value themselves, which is worth checking, as is any code that assigns a default right after loading.

Tests should pin down the read with no assignment, the read after assigning "C" over "B", an assigned null, and a base setter that throws, after which "B" must still come back. Two more belong to the way back: discarding with a null from the accessor yields the stored "C", and a second SetModel makes the accessor's value win again.

@@ -2,8 +2,9 @@
  * Base for variables that already exist outside the task, built with isExisting true. IsArray and
  * IsEncrypted are read from the chunk set, but their setters call the access policy's raise
  * methods instead of storing anything. Value prefers what the task variables accessor returns for
- * the variable's config name. SetModel must run before Value is read, because SetModel creates
- * that accessor for the owning task.
+ * the variable's config name, until a value is assigned through Value: from then on the stored
+ * value is read back, until DiscardAssignedValue or SetModel forgets the assignment. SetModel
+ * must run before Value is read, because SetModel creates that accessor for the owning task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private readonly TaskVariablesAccessorFactory _variableAccessorFactory;
         private ITaskVariablesAccessor _variableAccessor;
         private IEntryId _ownerTaskId;
+
+        // Set once the base setter has accepted a value; while it is set, Value returns the stored
+        // value and does not ask the accessor.
+        private bool _hasAssignedValue;
 
         public TaskExistingVariableBase(TaskVariablesAccessorFactory variableAccessorFactory,
             IStringVariableValue stringVariableValue,
@@ -44,14 +49,24 @@
         {
             get
             {
-                var nativeValue = base.Value;
-                var value = _variableAccessor.GetVariable(_chunksSet.ConfigName);
+                // base.Value is read first in every case, so its access check still applies.
+                var storedValue = base.Value;
 
-                // base.Value is read first, so its access check still applies; a null from the
-                // accessor falls back to the stored value.
-                return value ?? nativeValue;
+                if (_hasAssignedValue)
+                {
+                    return storedValue;
+                }
+
+                // A null from the accessor falls back to the stored value.
+                return _variableAccessor.GetVariable(_chunksSet.ConfigName) ?? storedValue;
             }
-            set => base.Value = value;
+            set
+            {
+                // The mark is set last: an assignment that the base setter refuses by throwing
+                // must not hide the accessor's value.
+                base.Value = value;
+                _hasAssignedValue = true;
+            }
         }
 
         public abstract bool IsSupportingNew { get; }
@@ -63,6 +78,16 @@
             base.SetModel(ownerTaskId, chunksSet);
             _ownerTaskId = ownerTaskId;
             _variableAccessor = _variableAccessorFactory(_ownerTaskId);
+
+            // An assignment made on the previous model must not hide the new accessor's values.
+            DiscardAssignedValue();
+        }
+
+        // Makes Value prefer the accessor again. The stored value is not rolled back, so it is
+        // still what Value returns when the accessor has nothing for the variable.
+        public void DiscardAssignedValue()
+        {
+            _hasAssignedValue = false;
         }
     }
 }
